Receiving a large text message through ClientWebSocketWrapper costs far more than its size justifies. Every read re-copies and re-decodes everything received so far, so the work grows with the square of the message length, and nearly all the strings it builds are thrown away. Large payloads therefore burn CPU and allocate heavily for nothing.

Make the cost of receiving proportional to the message size. Callers must see no difference: the same message type and text, the same handling of binary and close frames, characters split across reads still intact, and single reads still capped at 2048 bytes.

ReceiveAsync loops over socket reads of up to 2048 bytes until EndOfMessage. On every pass with text it copies the chunk out of the buffer through Skip, Take and ToArray, appends it to a List<byte>, copies the whole list into a fresh array, and decodes that array into receivedMessage. Only the string from the last pass is returned, so every earlier one is garbage as soon as the next read completes.

The comment in the loop explains why it is written this way: decoding all accumulated bytes keeps a multi-byte character intact when it is split across two reads. That concern is real, but it only requires the final decode to see all the bytes. Nothing inside the loop uses the intermediate string, so decoding on each pass buys nothing. The cause of the cost is therefore the position of the decode, together with the copies that feed it.

The 5000-byte message from the existing comment shows the effect. With reads of 2048, 2048 and 904 bytes, the present code decodes 2048, then 4096, then 5000 bytes, which is 11144 bytes in total for a 5000-byte result. At that size it hardly matters. A message of 1048576 bytes needs at least 512 reads, and with full reads the decoded total is 268959744 bytes, about 256 times the payload, with array copies of the same volume beside it. Decoding after the loop brings the two decode totals down to 5000 and 1048576 bytes.

I considered a stateful Decoder that feeds a StringBuilder, since it also handles split characters. It would need a char buffer, a flush at the end, and a flush on the early exit as well, so that a dangling partial character still gives the same output as GetString does today. Collecting the bytes and calling Encoding.UTF8.GetString once keeps the same decoding call as now, and so the same treatment of malformed input, with less state to get wrong.

For the collection I use ArrayBufferWriter<byte> from System.Buffers. It hands out writable memory from its own growing array, so the socket can write straight into the place where the message accumulates. That removes the separate receive buffer, the LINQ chain that walks it byte by byte, and the List<byte>. Its WrittenSpan goes directly to GetString, so the final ToArray disappears too. The Memory<byte> overload of ReceiveAsync on the socket returns a ValueWebSocketReceiveResult, which carries MessageType, EndOfMessage and Count, and those are the only properties this method reads.

GetMemory may return more room than requested, because its size argument is only a minimum. Passing that memory on unsliced would tie the size of a read to how far the writer happens to have grown. I slice it to 2048 bytes, so the present upper bound on a single read stays in force and the three-read example in the comment remains a correct description. The number 2048 is then needed for the writer's initial capacity, for the request and for the slice, so it becomes one constant.

Frames that are not text need care. Today a binary or close frame breaks out before its bytes are added, and the method returns that type with whatever text came earlier. I keep this by advancing the writer only when the result is Text, and by looping only while the result is Text and not the end of the message. If 2048 bytes of ASCII text arrive and a close frame follows, both versions return Close with those 2048 characters. If a binary frame comes first, both return Binary with an empty string, and the rest of a longer binary message is left for the next call, as it is now.

The split character deserves the same check. Suppose a two-byte character has its first byte at the end of one read and its second byte at the start of the next. Today the first pass produces a string ending in a replacement character, and the second pass overwrites it with the correct one. With a single decode the broken intermediate string never exists, and the result is the same. An empty text message has Count 0 with EndOfMessage set, so nothing is written and GetString on an empty span gives an empty string, which matches the present result.

I put the single read in a private method next to ReceiveAsync. It keeps the slicing and the rule about advancing beside the socket call, and leaves the public method with just the loop and the decode. The writer stays local to each ReceiveAsync call. Storing it on the instance would save an allocation per message, but it would keep the array of the largest message alive for as long as the connection lasts, and no two calls should share that state anyway.

The public surface does not move. ReceiveAsync keeps its signature and tuple, and WebsocketProvider, which creates the wrapper with the parameterless constructor, is unaffected. The header comment does need new wording, because it describes how a message is rebuilt and should now say that the bytes are gathered in one buffer and decoded once.

Tests should pin the results rather than the speed. The wrapper creates its own ClientWebSocket, so they probably need a small loopback server. Useful cases are an empty message, one of exactly 2048 bytes, one of 5000 bytes, a two-byte character straddling the 2048-byte boundary, a close frame after an unfinished text fragment, and a binary frame on its own. Each should compare both the message type and the full string.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ClientWebSocket for UTF-8 text messaging: callers connect, send and receive strings,
- * then close and dispose. Receive rebuilds each message from 2048-byte reads, and disposal nulls
- * the socket, so the state query then reports None.
+ * then close and dispose. Receive gathers each message from reads of at most 2048 bytes in one
+ * growing buffer and decodes it once at the end. Disposal nulls the socket, so the state query
+ * then reports None.
  */
+using System.Buffers;
 using System.Net.WebSockets;
 using System.Text;
 
@@ -10,6 +12,9 @@
 {
     public class ClientWebSocketWrapper : IClientWebSocketWrapper, IDisposable
     {
+        // Upper bound, in bytes, of a single read from the socket. A message may be longer.
+        private const int ReceiveChunkSize = 2048;
+
         private ClientWebSocket _clientWebSocket;
         private bool disposedValue;
 
@@ -37,39 +42,40 @@
 
         public async Task<ValueTuple<WebSocketMessageType, string>> ReceiveAsync(CancellationToken token)
         {
-            string receivedMessage = string.Empty;
-            ArraySegment<byte> buffer = new ArraySegment<byte>(new byte[2048]);
-            List<byte> messageBytes = new List<byte>();
-            WebSocketReceiveResult result;
+            // Holds the bytes of this one message; the socket writes into it directly.
+            ArrayBufferWriter<byte> messageBytes = new ArrayBufferWriter<byte>(ReceiveChunkSize);
+            ValueWebSocketReceiveResult result;
 
             // Reads fragments until EndOfMessage; for example, a 5000-byte message takes at least
             // three reads (2048, 2048, 904).
             do
             {
-                result = await _clientWebSocket.ReceiveAsync(buffer, token);
-
                 // A binary or close frame ends the loop at once and returns its type with the text
                 // gathered so far, which is empty if that frame came first.
-                if (result.MessageType != WebSocketMessageType.Text)
-                {
-                    break;
-                }
+                result = await ReceiveChunkAsync(messageBytes, token);
+            } while (result.MessageType == WebSocketMessageType.Text && !result.EndOfMessage);
 
-                byte[] data = buffer.Skip(buffer.Offset)
-                                      .Take(result.Count)
-                                      .ToArray();
-                messageBytes.AddRange(data);
-                // Decoding all the accumulated bytes each pass keeps a multi-byte character that
-                // is split across reads intact in the final string.
-                receivedMessage = Encoding.UTF8.GetString(messageBytes.ToArray());
-
-                if (result.EndOfMessage)
-                {
-                    break;
-                }
-            } while (true);
+            // Decoding only after the last read keeps a multi-byte character that is split across
+            // reads intact, and decodes every byte just once.
+            string receivedMessage = Encoding.UTF8.GetString(messageBytes.WrittenSpan);
 
             return (result.MessageType, receivedMessage);
+        }
+
+        // Does one read from the socket and appends its bytes to messageBytes if they are text.
+        private async ValueTask<ValueWebSocketReceiveResult> ReceiveChunkAsync(ArrayBufferWriter<byte> messageBytes, CancellationToken token)
+        {
+            // GetMemory may return more room than requested, so the slice enforces the read limit.
+            Memory<byte> chunk = messageBytes.GetMemory(ReceiveChunkSize).Slice(0, ReceiveChunkSize);
+            ValueWebSocketReceiveResult result = await _clientWebSocket.ReceiveAsync(chunk, token);
+
+            // Without Advance the bytes of a binary frame never become part of the message.
+            if (result.MessageType == WebSocketMessageType.Text)
+            {
+                messageBytes.Advance(result.Count);
+            }
+
+            return result;
         }
 
         public async Task CloseAsync(CancellationToken token)
